Startup code can exclude a part by handing the services builder a runtime `Type`, but it cannot add or replace anything that way. Both add-or-replace operations insist on type arguments written in source, so code that discovers contracts or replacement parts while running has to build its own reflection around the builder. Please let callers register a shared value for a contract, and an exported replacement part for a contract, when they hold only `Type` objects. Mismatched types should fail clearly, existing calls must keep working, and existing builder implementations must not need changes.

The builder is lopsided. `ExcludePart(Type partType)` takes a runtime type, and the implementing builder offers `ExcludeContract(Type contractType)` as well. `AddOrReplaceWithSharedValue<TContract>` and `AddOrReplaceWithExportedPart<TContract, TNewPart>` exist only with compile-time type arguments. Code that walks a list of types can therefore remove things in a loop, but it cannot supply the replacements in the same loop.

The shared-value case also has a quiet trap. Suppose I hold `CultureInfo.InvariantCulture` in a variable declared as `object` and want it exported as `IFormatProvider`, known only as a `Type`. Today `builder.AddOrReplaceWithSharedValue(value)` compiles, but inference picks `object` as `TContract`, so the registration is made for the wrong contract. Passing `typeof(IFormatProvider)` as an extra first argument does not compile at all, because the member accepts one instance and nothing else.

The obvious route is two more members on the interface, matching the exclusion side. I decide against it because the suite's startup code already has a sealed builder implementing this interface, and a new abstract member would break it until it is updated too. Default interface members would avoid that, but they depend on runtime support, and which framework is targeted still has to be checked. Extension methods need neither, and they can be built entirely on the generic operations that every implementation already provides.

The new methods keep the existing names, so callers find them where they look. This is safe for overload resolution: C# considers extension methods only when no instance member is applicable. A one-argument shared-value call still binds to the generic member, while a call with a contract type and an instance has no applicable member and falls through to the extension. The same holds for the parameterless `AddOrReplaceWithExportedPart`, whose runtime form takes two types.

Going from a `Type` to a type argument needs reflection somewhere, and the choice is how to invoke the closed method. A plain `MethodInfo.Invoke` would wrap any exception from the builder in a `TargetInvocationException`, so failures would look different depending on which form was used. Instead I use two small private generic helpers that call the builder normally, and a `Bind` helper that closes one over the runtime types and turns it into a typed delegate. Exceptions thrown by the builder then arrive as they are, and the call into the interface itself stays checked by the compiler.

With that in place, `builder.AddOrReplaceWithSharedValue(typeof(IFormatProvider), CultureInfo.InvariantCulture)` reaches the builder with `TContract` equal to `IFormatProvider`. Passing the string `"x"` for the same contract fails with an `InvalidCastException` at the cast in `RegisterSharedValue`, before the builder is touched. A null instance survives the cast and reaches the builder as null, so whatever the implementation does with null still decides the outcome.

For parts, the constraints on `RegisterExportedPart` do the checking. `typeof(IDisposable)` with `typeof(MemoryStream)` satisfies them and is forwarded. `typeof(IDisposable)` with `typeof(string)` does not, so `MakeGenericMethod` throws an `ArgumentException` before anything is registered. A value type as contract, such as `typeof(int)`, is refused the same way because of the `class` constraint. I document the mismatch exceptions on the public methods, and I point to the runtime forms from the remarks of the generic ones. The only new import is `System.Reflection`, for `BindingFlags`.

Tests should use a recording implementation of the interface and assert which type arguments arrive, that the same instance is passed through, and that the returned builder is the one the implementation returns, so chaining works. They should also pin the two mismatch exceptions together with the absence of any recorded call, and check that an exception thrown inside the builder comes out unwrapped. One ordinary generic call belongs there too, to hold the binding of existing code steady.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace Zenlelio.WELVIREL.Suite.Common;
 
 /// <summary>
@@ -14,6 +16,8 @@
     /// Use this method for contracts that are normally supplied by shared MEF instances,
     /// such as services exported with <see cref="CreationPolicy.Any"/> or
     /// <see cref="CreationPolicy.Shared"/>.
+    /// For a contract known only as a <see cref="Type"/>, use
+    /// <see cref="StartupServicesBuilderExtensions.AddOrReplaceWithSharedValue"/>.
     /// </remarks>
     IStartupServicesBuilder AddOrReplaceWithSharedValue<TContract>(
         TContract instance)
@@ -26,6 +30,8 @@
     /// The original exporting parts are completely replaced. This also applies to
     /// <see cref="CreationPolicy.NonShared"/> parts. The replacement part must declare
     /// the same creation policy as the original part for that contract.
+    /// For types known only as a <see cref="Type"/>, use
+    /// <see cref="StartupServicesBuilderExtensions.AddOrReplaceWithExportedPart"/>.
     /// </remarks>
     IStartupServicesBuilder AddOrReplaceWithExportedPart<TContract, TNewPart>()
         where TContract : class
@@ -67,3 +73,46 @@
     /// </remarks>
     IStartupServicesBuilder ExcludePart(Type partType);
 }
+
+/// <summary>
+/// Registrations for contracts and parts that are only known as runtime types.
+/// </summary>
+public static class StartupServicesBuilderExtensions
+{
+    /// <summary>
+    /// Adds or replaces a shared value for a contract given as a runtime type.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The instance is not of the contract type.</exception>
+    public static IStartupServicesBuilder AddOrReplaceWithSharedValue(
+        this IStartupServicesBuilder builder, Type contractType, object instance) =>
+        Bind<Func<IStartupServicesBuilder, object, IStartupServicesBuilder>>(
+            nameof(RegisterSharedValue), contractType)(builder, instance);
+
+    /// <summary>
+    /// Replaces all exporting parts of a contract, with both given as runtime types.
+    /// </summary>
+    /// <exception cref="ArgumentException">The part is not of the contract type.</exception>
+    public static IStartupServicesBuilder AddOrReplaceWithExportedPart(
+        this IStartupServicesBuilder builder, Type contractType, Type newPartType) =>
+        Bind<Func<IStartupServicesBuilder, IStartupServicesBuilder>>(
+            nameof(RegisterExportedPart), contractType, newPartType)(builder);
+
+    private static IStartupServicesBuilder RegisterSharedValue<TContract>(
+        IStartupServicesBuilder builder, object instance)
+        where TContract : class =>
+        builder.AddOrReplaceWithSharedValue<TContract>((TContract)instance);
+
+    private static IStartupServicesBuilder RegisterExportedPart<TContract, TNewPart>(
+        IStartupServicesBuilder builder)
+        where TContract : class
+        where TNewPart : class, TContract =>
+        builder.AddOrReplaceWithExportedPart<TContract, TNewPart>();
+
+    // A delegate, unlike MethodInfo.Invoke, lets exceptions of the builder through unwrapped.
+    private static TDelegate Bind<TDelegate>(string methodName, params Type[] typeArguments)
+        where TDelegate : Delegate =>
+        (TDelegate)typeof(StartupServicesBuilderExtensions)
+            .GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static)!
+            .MakeGenericMethod(typeArguments)
+            .CreateDelegate(typeof(TDelegate));
+}
